The launcher tests cannot tell which Lua state a callback ran in. After a re-awake, only Start shows that it ran in a new state. The per-frame and destroy calls look the same from either state, so an old state that keeps updating, or is destroyed twice, would pass unnoticed. The tests should show where every callback ran, and that each state lives and ends before the next one begins. Repeated re-awakes and quitting after a re-awake should be covered as well. No existing check may get weaker.

The launcher script's note function writes only the name it is given, so the file read back is a flat list of entry point names. For a single Lua state that is enough, because there is only one place the calls can come from. Once ReAwake brings a second state into the picture, the same list becomes ambiguous, and that is exactly the situation the re-awake test exists to check.

The one hint of identity today is the awoken global. Awake sets it, Start prints it, and "Start awoken=nil" proves that Start ran somewhere Awake had not. That says something about Start alone. An OnLateUpdate line carries no such evidence, nor does an OnApplicationDestroy line, so the comment claiming that the last line shows the per-frame calls resumed in the new state promises more than the check delivers.

A concrete sequence makes it plain. Suppose the launcher forgets to unhook the old state and the file reads Awake, OnLateUpdate, OnApplicationDestroy, Start awoken=nil, OnLateUpdate, OnLateUpdate, where the last line really comes from the old state. The present checks find the destroy at index 2, the start at index 3, OnLateUpdate at the end and a single Awake. Everything passes, although a state that was supposedly torn down is still being updated.

A doubled teardown slips through the same way. Array.IndexOf finds the first OnApplicationDestroy and never looks for another, so a second one placed anywhere but on the last line changes nothing. The quit test does insist on exactly one destroy, but it does so with a single state and no re-awake before it.

So I want every line to say which state wrote it. I number the states from 1 in the order they load the script and put that number and a colon in front of each name. The faulty sequence above then ends in 1:OnLateUpdate after 2:OnLateUpdate, and the fault is in plain sight in the file.

The number has to survive from one Lua state to the next, so it cannot live in a Lua global alone. I considered using the address printed by tostring of a fresh table, but an address can be reused after a state is closed, which would make two states look like one. A small file beside the calls file is dependable: each state reads how many marks are there, appends one, and takes the count plus one. The first state finds no file and becomes 1, the next finds one mark and becomes 2.

The script might be run more than once inside the same state, and that must not hand out a new number. Keeping the number in the launcherState global and only asking for one when it is nil deals with that. A different state has its own globals, so it always asks. The number is also taken on loading rather than on the first callback, so a state that loads the script and then stays silent still uses up its number, and the gap shows.

With tagged lines available, I could patch the re-awake test with a few more index comparisons, but each of those covers only one kind of disorder. It is stronger to say what the whole file should look like. A state opens with its entry point, which is Awake for the first and "Start awoken=nil" for any later one, then has some OnLateUpdate lines, then one OnApplicationDestroy if it has ended. The states follow one another in number order without overlapping.

The only part I cannot fix in advance is how many updates each state gets, because the teardown and restart take some number of frames that the test deliberately leaves open with its dozen steps. AssertStatesInTurn therefore counts the OnLateUpdate lines for each state, requires at least one, and builds the expected sequence from those counts. Comparing that with the actual lines still pins every position. For the faulty sequence it counts two updates for state 1 and one for state 2, expects 1:OnLateUpdate at index 2, and finds 1:OnApplicationDestroy there, so it fails.

A healthy run such as 1:Awake, 1:OnLateUpdate, 1:OnApplicationDestroy, 2:Start awoken=nil, 2:OnLateUpdate passes. Nothing that the current checks require is lost. The expected sequence puts the first state's destroy after its Awake and before the second state's Start, ends in an OnLateUpdate for a launcher that is still running, and holds Awake only once. The check that LauncherStart.Instance is still the same launcher stays as a separate assertion, since the file says nothing about it. The joined lines also remain as the message when a state has no updates, which is what a missing restart looks like.

Two cases then become cheap to express and are worth having. The first is re-awaking twice, because a launcher could manage one replacement and then keep a stale reference that only bites the next time. I check the sequence after each round, so a failure says which replacement went wrong, and the final round must show three states with the first two ended. Giving each round the same dozen frames belongs in one helper, ReAwakeAndSettle, rather than in repeated loops.

The second is quitting after a re-awake. By then state 1 has already had its OnApplicationDestroy, and the process-wide shutdown should reach only state 2. If the old state's quit handler were still attached, a second 1:OnApplicationDestroy would appear; with names alone that would look like two ordinary destroys, one per state, plus an extra that nobody could attribute. Here the expected sequence allows one destroy per state, and the last line has to belong to state 2.

The tests with a single state keep their literal expectations, only with 1: in front. That makes them slightly sharper too: the three-frame test now says that all three updates come from the state that ran Awake. The header comment and the summary above the script writer both describe lines that hold bare names, so they need to mention the number as well.

The stricter sequence does rest on how the launcher behaves internally. It assumes no update reaches a state after its OnApplicationDestroy, and that Start is the first call in a fresh state. Both are probably what the launcher does, given that the teardown is meant to be final and the fresh state is meant to be entered through Start, but it still has to be checked by running the tests. Should either fail, I would treat it as a finding about the launcher and not as a reason to loosen the comparison.

@@ -1,6 +1,7 @@
 /*
  * Drives LauncherStart through EngineLoop steps against a Lua script whose entry points append
- * their names to a file. Reading that file back shows which callbacks ran and in what order.
+ * their names to a file, each tagged with the number of the Lua state it ran in. Reading that
+ * file back shows which callbacks ran, in what order and in which state.
  * EntryService and calrivioLuaFileProc_Zip are tested on their own. For the zip proc,
  * LuaFileUtils' file procs are swapped out for the life of one LuaState.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Puts a LauncherStart.lua into the persistent folder's BinaryAssets/Launcher (where the
-    /// launcher looks for its plain scripts) whose entry points append their names to a file.
+    /// launcher looks for its plain scripts) whose entry points append their names to a file, each
+    /// behind the number of its Lua state ("1:Awake"), counted from 1 as the states load the script.
     /// Start also notes whether Awake ran in the same Lua state.
     /// </summary>
     static string WriteLauncherScript(string dir)
@@ -30,7 +32,19 @@
         string folder = Path.Combine(dir, "BinaryAssets", "Launcher");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "LauncherStart.lua"), @"
-local function note(s) local f = io.open('" + calls + @"', 'a'); f:write(s, '\n'); f:close() end
+-- The file beside the calls holds one mark for every state that has loaded this script.
+local function nextState()
+    local count = 0
+    local f = io.open('" + calls + @".states', 'r')
+    if f then count = #f:read('*a'); f:close() end
+    f = io.open('" + calls + @".states', 'a'); f:write('x'); f:close()
+    return count + 1
+end
+-- A global, so running the script again in the same state keeps the number.
+launcherState = launcherState or nextState()
+local function note(s)
+    local f = io.open('" + calls + @"', 'a'); f:write(launcherState, ':', s, '\n'); f:close()
+end
 function Awake() awoken = true; note('Awake') end
 function Start() note('Start awoken=' .. tostring(awoken)) end
 function OnLateUpdate() note('OnLateUpdate') end
@@ -44,6 +58,40 @@
         return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
     }
 
+    /// <summary>
+    /// Checks that the calls are those of the given number of Lua states, one after the other: each
+    /// is entered once, updated at least once and, unless it is still running, destroyed once
+    /// before the next begins. Only the last state can still be running, and not after a quit.
+    /// </summary>
+    static void AssertStatesInTurn(string[] seen, int states, bool quit)
+    {
+        var expected = new List<string>();
+        for (int state = 1; state <= states; state++)
+        {
+            string tag = state + ":";
+            // How many frames a state gets is left open; where its updates stand is not.
+            int updates = Array.FindAll(seen, s => s == tag + "OnLateUpdate").Length;
+            // The joined lines are the failure message, so a missing state shows the whole sequence.
+            Assert.True(updates > 0, string.Join(",", seen));
+
+            // awoken=nil shows Start ran in a state where Awake never set that global.
+            expected.Add(tag + (state == 1 ? "Awake" : "Start awoken=nil"));
+            for (int i = 0; i < updates; i++)
+                expected.Add(tag + "OnLateUpdate");
+            if (quit || state < states)
+                expected.Add(tag + "OnApplicationDestroy");
+        }
+        Assert.Equal(expected.ToArray(), seen);
+    }
+
+    static void ReAwakeAndSettle(LauncherStart launcher)
+    {
+        launcher.ReAwake();
+        // A dozen frames give the teardown and the start of the new state room to complete.
+        for (int i = 0; i < 12; i++)
+            EngineLoop.Step(0.03f);
+    }
+
     static LauncherStart StartLauncher(out string calls)
     {
         string dir = EngineCollection.Fresh();
@@ -62,10 +110,10 @@
         EngineLoop.Step(0.03f);
         // The first frame gives Awake and one OnLateUpdate; Start is not expected on a first
         // launch.
-        Assert.Equal(new[] { "Awake", "OnLateUpdate" }, Calls(calls));
-        EngineLoop.Step(0.03f);
-        EngineLoop.Step(0.03f);
-        Assert.Equal(new[] { "Awake", "OnLateUpdate", "OnLateUpdate", "OnLateUpdate" }, Calls(calls));
+        Assert.Equal(new[] { "1:Awake", "1:OnLateUpdate" }, Calls(calls));
+        EngineLoop.Step(0.03f);
+        EngineLoop.Step(0.03f);
+        Assert.Equal(new[] { "1:Awake", "1:OnLateUpdate", "1:OnLateUpdate", "1:OnLateUpdate" }, Calls(calls));
     }
 
     [Fact]
@@ -75,21 +123,25 @@
         LauncherStart launcher = StartLauncher(out calls);
         EngineLoop.Step(0.03f);
 
-        launcher.ReAwake();
-        // A dozen frames give the teardown and the start of the new state room to complete.
-        for (int i = 0; i < 12; i++)
-            EngineLoop.Step(0.03f);
-
-        string[] seen = Calls(calls);
-        int destroyed = Array.IndexOf(seen, "OnApplicationDestroy");
-        // awoken=nil shows Start ran in a new Lua state, where Awake never set that global.
-        int started = Array.IndexOf(seen, "Start awoken=nil");
-        // The joined lines are the failure message, so a wrong order shows the whole sequence.
-        Assert.True(destroyed > 0 && started > destroyed, string.Join(",", seen));
-        // The last line being OnLateUpdate shows the per-frame calls resumed in the new state.
-        Assert.Equal("OnLateUpdate", seen[seen.Length - 1]);
-        // Awake appears only once, because the fresh state is entered through Start.
-        Assert.Single(Array.FindAll(seen, s => s == "Awake"));
+        ReAwakeAndSettle(launcher);
+
+        // The old state is silent once destroyed, and the per-frame calls resume in the new one.
+        AssertStatesInTurn(Calls(calls), 2, false);
+        Assert.Same(launcher, LauncherStart.Instance);
+    }
+
+    [Fact]
+    public void EveryReAwakeReplacesTheStateBeforeIt()
+    {
+        string calls;
+        LauncherStart launcher = StartLauncher(out calls);
+        EngineLoop.Step(0.03f);
+
+        // Checking after each round tells which replacement went wrong.
+        ReAwakeAndSettle(launcher);
+        AssertStatesInTurn(Calls(calls), 2, false);
+        ReAwakeAndSettle(launcher);
+        AssertStatesInTurn(Calls(calls), 3, false);
         Assert.Same(launcher, LauncherStart.Instance);
     }
 
@@ -103,7 +155,21 @@
         EngineLoop.Shutdown();
         Assert.True(CoreUtility.IsAppQuiting);
         // After Shutdown, OnApplicationDestroy follows the one frame's calls exactly once.
-        Assert.Equal(new[] { "Awake", "OnLateUpdate", "OnApplicationDestroy" }, Calls(calls));
+        Assert.Equal(new[] { "1:Awake", "1:OnLateUpdate", "1:OnApplicationDestroy" }, Calls(calls));
+    }
+
+    [Fact]
+    public void QuitAfterReAwakeDestroysOnlyTheCurrentState()
+    {
+        string calls;
+        LauncherStart launcher = StartLauncher(out calls);
+        EngineLoop.Step(0.03f);
+        ReAwakeAndSettle(launcher);
+
+        EngineLoop.Shutdown();
+        Assert.True(CoreUtility.IsAppQuiting);
+        // The first state was destroyed by the re-awake, so quitting must not reach it again.
+        AssertStatesInTurn(Calls(calls), 2, true);
     }
 
     [Fact]
